Filling a chart list through the vitals gateway is wasteful. Medications, pertinent medications, pertinent medication ids, pain quality lookups and procedure code texts can only be asked for one id at a time. A list of rows therefore triggers one read per row, even when many rows carry the same event or code.

Callers should be able to hand over all the ids of a list and get the results back by id, at a cost of at most one read per distinct id. The existing single-id reads must keep working exactly as they do, so current callers need no change.

The contract offers these five reads in one shape only. GetMedications and GetPertinentMedications take a single eventId with a prid, GetPertinetMedicationID takes the same pair as nullable values, GetPainQualityLookup takes one dropDownNumber, and GetNemsis3ProcedureCodeText takes one Nemsis3Code. A screen or report that shows many rows has to loop and call the gateway inside the loop. Each of those calls probably ends in a database query, so the cost grows with the number of rows and not with the amount of different data.

Rows on a chart repeat ids a lot by nature: the same procedure is done several times, and several rows hang off one event. Take four procedure rows with codes 10, 10, 10 and 25. With the present members, a straightforward loop calls GetNemsis3ProcedureCodeText four times, three of them for the same code. If the caller hands over all four codes together, the gateway is called for 10 and for 25, and the caller picks the text for each row out of the result. Event ids 7, 7 and 9 with one prid go from three GetMedications calls to two in the same way.

The obvious move is to add set-taking members to IVitalGateway itself. I don't want that here, because VitalGateway implements this interface and would stop compiling until it gained the same members, as would any test double. Default bodies on the interface would avoid the break, but they depend on a language and runtime level that I would have to check first. Extension methods over IVitalGateway work at any level the project is likely to use, need nothing from the implementer, and can sit right beside the contract they build on.

They also leave room for a better step later. If the gateway gets a real set query one day, a member with the same name and parameters can go on the interface. Overload resolution prefers an instance member to an extension, so code that calls the extension syntax picks it up on recompilation. For now I accept that distinct ids still cost one read each. What goes away is the repetition, and a list with no repeated ids gains nothing in reads.

All five methods need the same thing, so one private helper, ReadOncePerId, does the work: it takes the distinct ids and builds a dictionary with the given read as the value selector. Distinct and ToDictionary come from System.Linq and Func from System, both already imported, so no using line changes. Pain quality aside, the public methods differ only in which gateway read they pass and in whether a prid goes along with it.

The pain quality read needs one extra thought. GetPainQualityLookup returns IEnumerable<LookupValue>, and nothing in that type says the values are already in memory. If the sequence were lazy, storing it as it stands would run the read again each time a row walked through it, which defeats the purpose. I therefore turn each one into an array while building the result. This assumes the gateway never returns null for a lookup, which is probably so but worth confirming, since ToArray would throw on null.

Edge cases mostly fall out of the library calls. An empty list of ids gives an empty dictionary and touches the gateway not at all. A null list fails with an ArgumentNullException from Distinct. Decimals compare by value, so 10 and 10.0 count as one id, and either form finds the entry. A null text or a null array from the gateway is stored as the value for its id, so the caller sees what the single read would have given. If one read throws, the exception passes straight through and no partial result comes back.

Two consequences deserve attention from callers. The reads happen at once, when the method is called, and not on first use. Rows with the same id also share one object, so changing a Medications array or a DataTable from the result affects every row that uses it. For filling a display that is fine; code that edits the table per row should stay with the single read.

The five single reads keep their signatures. VitalService passes GetPainQualityLookup and GetNemsis3ProcedureCodeText straight through today, and those calls compile and behave as before. It also means nothing gets faster until list-filling code moves over, so I add short comments at each single read and on the interface summary that point to the form for many ids. Otherwise the next loop is likely to be written the old way.

A test should use a counting stand-in for IVitalGateway. Codes 10, 10, 10 and 25 should give two calls and two entries with the right texts, and an empty list should give no calls. For the event reads it should check that the prid reaches every call. For pain quality, walking the result twice should leave the call count unchanged.

@@ -8,16 +8,21 @@
 {
     /// <summary>
     /// Data access for vitals, procedures, medications, pain scales and critical care on a chart.
+    /// To fill a list of rows, prefer the reads in <see cref="VitalGatewayBatchReads"/> over calling
+    /// a single id read once per row.
     /// </summary>
     public interface IVitalGateway
     {
         //get the medication details 
+        //for several events use GetMedicationsByEvent
         Medications[] GetMedications(decimal eventId,decimal prid);
 
         //to get the pertinent chart medication record
+        //for several events use GetPertinentMedicationsByEvent
         Medications[] GetPertinentMedications(decimal eventId, decimal prid);
 
         //to get the lookups for the Pain Quality
+        //for several drop downs use GetPainQualityLookups
         IEnumerable<LookupValue> GetPainQualityLookup(decimal dropDownNumber);
 
         //to get the critical care sequence
@@ -35,6 +40,7 @@
          DataTable GetNEMSIS3ProcedureCodeSearch(string Command,string Procedure, string Field1, string Field2, string Field3, string Field4,
     string Field5, string Field6, string Field7, string Field8, string Field9);
         //Used to get NEMSIS3ProcedureCode Text from passed ID
+        //for several codes use GetNemsis3ProcedureCodeTexts
         string GetNemsis3ProcedureCodeText(decimal Nemsis3Code);
 
         //To delete the data depending on the ScaleId
@@ -85,6 +91,7 @@
 
         /// <summary>
         /// Medication ids for the pertinent chart event.
+        /// For several events use GetPertinetMedicationIDsByEvent.
         /// </summary>
         DataTable GetPertinetMedicationID(decimal? eventId, decimal? prid);
 
@@ -93,4 +100,47 @@
         /// </summary>
         DataTable GetEditablePainScale(decimal? eventId, decimal? pridObject, string FieldCriteria, decimal? ScaleId);
     }
+
+    /// <summary>
+    /// Gateway reads for several ids at once. Each distinct id is read one time, however often it occurs,
+    /// and rows with the same id share the same result object.
+    /// </summary>
+    public static class VitalGatewayBatchReads
+    {
+        //to get the medications of several events on one chart, by event id
+        public static IDictionary<decimal, Medications[]> GetMedicationsByEvent(this IVitalGateway gateway, IEnumerable<decimal> eventIds, decimal prid)
+        {
+            return ReadOncePerId(eventIds, eventId => gateway.GetMedications(eventId, prid));
+        }
+
+        //to get the pertinent chart medications of several events on one chart, by event id
+        public static IDictionary<decimal, Medications[]> GetPertinentMedicationsByEvent(this IVitalGateway gateway, IEnumerable<decimal> eventIds, decimal prid)
+        {
+            return ReadOncePerId(eventIds, eventId => gateway.GetPertinentMedications(eventId, prid));
+        }
+
+        //to get the pertinent medication ids of several events on one chart, by event id
+        public static IDictionary<decimal, DataTable> GetPertinetMedicationIDsByEvent(this IVitalGateway gateway, IEnumerable<decimal> eventIds, decimal? prid)
+        {
+            return ReadOncePerId(eventIds, eventId => gateway.GetPertinetMedicationID(eventId, prid));
+        }
+
+        //to get the Pain Quality lookups of several drop downs, by drop down number
+        public static IDictionary<decimal, LookupValue[]> GetPainQualityLookups(this IVitalGateway gateway, IEnumerable<decimal> dropDownNumbers)
+        {
+            //held as an array so that walking the values again never repeats the read
+            return ReadOncePerId(dropDownNumbers, dropDownNumber => gateway.GetPainQualityLookup(dropDownNumber).ToArray());
+        }
+
+        //to get the NEMSIS3ProcedureCode texts of several codes, by code
+        public static IDictionary<decimal, string> GetNemsis3ProcedureCodeTexts(this IVitalGateway gateway, IEnumerable<decimal> Nemsis3Codes)
+        {
+            return ReadOncePerId(Nemsis3Codes, Nemsis3Code => gateway.GetNemsis3ProcedureCodeText(Nemsis3Code));
+        }
+
+        private static IDictionary<decimal, TResult> ReadOncePerId<TResult>(IEnumerable<decimal> ids, Func<decimal, TResult> read)
+        {
+            return ids.Distinct().ToDictionary(id => id, read);
+        }
+    }
 }
